When a controller reports through register 288 that its CO₂, VOC and PM measurements are unused, the tile hides those values, but trend logging still samples them and writes a statistic for each. Trends and reports then carry readings nobody should trust.

Those five items should be neither sampled nor summarised unless the register reads 1 (used). If it does not read 1 when a period is summarised, they get no statistic for that period. Humidity and temperature are always recorded. The tile should follow the same rule, so any value other than 1 hides slots 2 to 4, not just 0.

The tile and the trend log disagree about what register 288 means. UpdateUIForControllerItem reads it into flag and sets IsShowValue2, IsShowValue3 and IsShowValue4 to false when it is 0, so CO₂ and the three PM values disappear from the screen. The trend side never looks at that register for the same quantities. A controller whose flag is 0 therefore looks correct on the tile while its history keeps filling with numbers from a measurement that is declared unused.

The cause is in the list of measurement items. TrendDataLogging already has a gate: when an item has CheckUsing set, it adds a sample only if the register at UseAddress equals UseValue. None of the entries for CO₂, VOC, PM1.0, PM2.5 or PM10 sets any of those three members, so they all fall into the else branch, which calls AccumTrend unconditionally. This assumes CheckUsing is a plain bool that defaults to false, which is probably the case. The mechanism is there; this protocol just never switches it on.

SummaryTrendData has a second gap. Its loop calls StatTrendData for every item and never consults CheckUsing. If I only gated the sampling, the summary would still ask for a statistic on a slot that received nothing. I don't know what StatTrendData produces for an empty slot, but a zero or a meaningless number is likely, and a stored zero for CO₂ is no better than a stored stale reading. Both the sampling and the summary have to respect the flag.

So I set CheckUsing, UseAddress and UseValue on the five affected entries and move the test into one small private method, IsItemInUse, which both loops call. An item without CheckUsing is always in use. An item with it is in use only while its register holds the expected value. This is the same comparison TrendDataLogging makes today, including the shift by 200 into recent_data, so for the new settings 288 becomes index 88.

The humidity and temperature entries stay ungated. The tile's first slot, which shows temperature and humidity, is filled before the flag is read and does not depend on it, so the program already treats those two as valid either way. VOC has no slot in the tile code I am touching, so gating it is an inference: it is an air-quality reading like CO₂ and PM, and I take it to come from the same measurement. That is worth confirming against the register description.

I considered special-casing the addresses inside TrendDataLogging, with a check on register 288 followed by a list of registers to skip. That would duplicate knowledge the item list is meant to hold, and the summary would need the same list again. Putting the condition on the entries keeps it next to each item's address and unit, and the loops stay general.

I also considered removing unused items from the list while the flag is 0. That is not workable. LoadProcessProtocol registers one shared object through Instance() under "APIAQ07V104000", so one list serves every controller of this kind, and two of them may have different flags. The position in the list is also the trend slot, so dropping an entry would shift the ones after it. The decision has to be made per controller at the time of use, and index has to advance for skipped items as well. I keep the increment outside the new condition in both loops for that reason.

The existing gate compares for equality, while the tile tests for 0. They agree on 0 and 1 but not on anything else: with the flag at 2, the tile would show values that the trend declines to record. To avoid swapping one disagreement for another, I let the tile use the same comparison with 1. This changes what an operator sees for an unexpected code, so the request states it. I prefer hiding a reading whose status is unknown to showing one that never reaches the history.

With a single condition, the tile code no longer needs to repeat the test three times. One bool drives the three IsShowValue members, and the current texts are filled only when it is true. The format strings and the registers 220, 224, 225 and 226 stay exactly as they are, so a controller reporting 1 gets the same text as before.

Take a controller with 288 at 0, 220 at 412 and 223 at 24. Today the tile hides CO₂, yet AccumTrend is called with index 20 for slot 0 and StatTrendData is then called for address 220, so 412 feeds the trend. With the change, IsItemInUse compares 0 with 1 and returns false, and neither call happens for CO₂. Temperature is still accumulated in slot 3 and summarised for address 223. Setting 288 to 1 makes all seven items go through, with the same arguments as now.

For the odd case, take 288 at 2 and 226 at 18. The present tile sets IsShowValue4 to true and Value4Current to "18-㎍/㎥", because 2 is not 0. Under the new lines inUse is false, IsShowValue4 becomes false and the text is left alone. The trend gives the same answer for PM10. At 288 equal to 1 both versions display "18-㎍/㎥".

A flag that changes during a logging period needs a decision. The summary looks at the register as it stands when it runs. If the measurement was switched off before that, the samples collected earlier in the period are dropped and no statistic is written, which I accept because the period is only partly covered. If it was switched on part way, the statistic covers only the samples taken since. There is a narrow window where the flag turns to 1 after the last sampling pass and before the summary, leaving a slot in use but empty; how StatTrendData copes with that still has to be checked.

Leaving items out of the TrendLogItems record also has consequences further on. Whatever stores that record and whatever reads it back must tolerate a missing address for a period. I expect the record simply holds what StatTrendData puts into it, so a missing address probably shows up as a gap, but this should be confirmed with a report covering a day when the flag is 0. Data that has already been logged is not touched, so old periods keep their values.

A test should drive one controller with the flag at 0, 1 and 2. At 0 and 2 it should see only humidity and temperature accumulated and summarised, in slots 2 and 3, and slots 2 to 4 of the tile hidden. At 1 it should see all seven items with the same slots and tile texts as today. Two controllers with different flags going through the same instance should be covered too, along with a flag that drops to 0 between sampling and the summary.

@@ -34,6 +34,13 @@
         private static volatile PT_APIAQ07_V104 _instance = null;
         private static object syncRoot = new Object();
 
+        /// <summary>
+        /// Register holding the used/unused flag for the CO₂, VOC and PM measurements, and the
+        /// value that means used. Any other value counts as unused.
+        /// </summary>
+        private const int USE_FLAG_ADDRESS = 288;
+        private const int USE_FLAG_USED = 1;
+
         //for singleton
         public static PT_APIAQ07_V104 Instance()
         {
@@ -67,15 +74,17 @@
             // The order of this list fixes the trend slot index, the Excel and print column order
             // and the names returned by GetTrendDataItems. No item uses a setting value, so each
             // takes one report column. CO₂ at register 220 is read from recent_data[20].
+            // CO₂, VOC and PM are recorded only while the use flag reads used; humidity and
+            // temperature do not depend on it and are always recorded.
             _mi = new List<MeasurementItem>()
             {
-                new MeasurementItem(){Address=220, Name="CO₂", Unit="ppm", Multiply=1.0, SettingAddress=200, UseSettingValue=false},
-                new MeasurementItem(){Address=231, Name="VOC", Unit="㎍/㎥", Multiply=1.0, SettingAddress=200, UseSettingValue=false},
+                new MeasurementItem(){Address=220, Name="CO₂", Unit="ppm", Multiply=1.0, SettingAddress=200, UseSettingValue=false, CheckUsing=true, UseAddress=USE_FLAG_ADDRESS, UseValue=USE_FLAG_USED},
+                new MeasurementItem(){Address=231, Name="VOC", Unit="㎍/㎥", Multiply=1.0, SettingAddress=200, UseSettingValue=false, CheckUsing=true, UseAddress=USE_FLAG_ADDRESS, UseValue=USE_FLAG_USED},
                 new MeasurementItem(){Address=222, Name=Res2Str("humi"), Unit="%", Multiply=1.0, SettingAddress=200, UseSettingValue=false},
                 new MeasurementItem(){Address=223, Name=Res2Str("temper"), Unit="℃", Multiply=1.0, SettingAddress=200, UseSettingValue=false},
-                new MeasurementItem(){Address=224, Name="PM1.0", Unit="㎍/㎥", Multiply=1.0, SettingAddress=200, UseSettingValue=false},
-                new MeasurementItem(){Address=225, Name="PM2.5", Unit="㎍/㎥", Multiply=1.0, SettingAddress=200, UseSettingValue=false},
-                new MeasurementItem(){Address=226, Name="PM10", Unit="㎍/㎥", Multiply=1.0, SettingAddress=200, UseSettingValue=false},
+                new MeasurementItem(){Address=224, Name="PM1.0", Unit="㎍/㎥", Multiply=1.0, SettingAddress=200, UseSettingValue=false, CheckUsing=true, UseAddress=USE_FLAG_ADDRESS, UseValue=USE_FLAG_USED},
+                new MeasurementItem(){Address=225, Name="PM2.5", Unit="㎍/㎥", Multiply=1.0, SettingAddress=200, UseSettingValue=false, CheckUsing=true, UseAddress=USE_FLAG_ADDRESS, UseValue=USE_FLAG_USED},
+                new MeasurementItem(){Address=226, Name="PM10", Unit="㎍/㎥", Multiply=1.0, SettingAddress=200, UseSettingValue=false, CheckUsing=true, UseAddress=USE_FLAG_ADDRESS, UseValue=USE_FLAG_USED},
             };
         }
 
@@ -347,17 +356,9 @@
             int index = 0;
             foreach (MeasurementItem item in _mi)
             {
-                if (item.CheckUsing)
-                {
-                    // recent_data is indexed from register 200, so both addresses are shifted by
-                    // 200 before use.
-                    if (controller.recent_data[item.UseAddress - 200] == item.UseValue)
-                    {
-                        AccumTrend(controller, item.Address - 200, item.Multiply, index);
-                    }
-                }
-                else
-                {
+                if (IsItemInUse(controller, item))
+                {
+                    // recent_data is indexed from register 200, so the address is shifted by 200.
                     AccumTrend(controller, item.Address - 200, item.Multiply, index);
                 }
 
@@ -369,7 +370,9 @@
 
         /// <summary>
         /// Turns the accumulated samples into a TrendLogItems record, with one statistic per item
-        /// in _mi order, then resets the logging buffer.
+        /// in use, in _mi order, then resets the logging buffer. An item that is not in use at
+        /// this moment gets no statistic, and any samples it collected earlier in the period are
+        /// dropped with the buffer.
         /// </summary>
         public TrendLogItems SummaryTrendData(Common.Controller controller)
         {
@@ -378,11 +381,15 @@
             int index = 0;
             foreach (MeasurementItem item in _mi)
             {
-                // Unlike TrendDataLogging, this passes the absolute Address. When a setting value
-                // is used, it is the raw register times 0.1, so 235 becomes 23.5. No item here
-                // uses one, so 0 and false are passed.
-                StatTrendData(controller, log, item.Address, index, MultiplyToRoundNumber(item.Multiply), item.UseSettingValue ? controller.recent_data[item.SettingAddress - 200] * 0.1 : 0, item.UseSettingValue);
-
+                if (IsItemInUse(controller, item))
+                {
+                    // Unlike TrendDataLogging, this passes the absolute Address. When a setting
+                    // value is used, it is the raw register times 0.1, so 235 becomes 23.5. No item
+                    // here uses one, so 0 and false are passed.
+                    StatTrendData(controller, log, item.Address, index, MultiplyToRoundNumber(item.Multiply), item.UseSettingValue ? controller.recent_data[item.SettingAddress - 200] * 0.1 : 0, item.UseSettingValue);
+                }
+
+                // Advances for skipped items too, matching the slots filled by TrendDataLogging.
                 index++;
             }
 
@@ -444,6 +451,19 @@
         }
 
         #region Private Method
+        /// <summary>
+        /// Tells whether an item is to be recorded for this controller. Items without CheckUsing
+        /// always are; the others only while the register at UseAddress equals UseValue.
+        /// </summary>
+        private bool IsItemInUse(Controller controller, MeasurementItem item)
+        {
+            if (!item.CheckUsing)
+                return true;
+
+            // recent_data is indexed from register 200.
+            return controller.recent_data[item.UseAddress - 200] == item.UseValue;
+        }
+
         //리포트 형식 기본 생성 method
         private void ExcelBaseLayout(ExcelWorksheet ws, int datum, string controllerName)
         {
@@ -858,40 +878,23 @@
             // Temperature at register 223 is read as signed so it can go below zero, and humidity
             // at 222 is read with its high bit ignored.
             item.Value1Current = string.Format("{0}℃ / {1}%", CalAddress.mGetConverterAddrToInt16(packet, 223), CalAddress.mGetConverterAddrToUInt16IgnoreHighBit(packet, 222));
-            // Register 288, the flag GetControllingString labels used/unused, hides slots 2–4 when
-            // it is 0. When they are shown, slot 3 combines PM1.0 and PM2.5 from registers 224 and
-            // 225.
-            var flag = CalAddress.mGetConverterAddrToUInt16(packet, 288);
-
-            if (0 == flag)
-            {
-                item.IsShowValue2 = false;
-            }
-            else
-            {
-                item.IsShowValue2 = true;
+            // Slots 2–4 are shown only while the use flag reads used, the same condition under
+            // which their values are recorded in the trend.
+            bool inUse = CalAddress.mGetConverterAddrToUInt16(packet, USE_FLAG_ADDRESS) == USE_FLAG_USED;
+
+            item.IsShowValue2 = inUse;
+            item.IsShowValue3 = inUse;
+            item.IsShowValue4 = inUse;
+
+            if (inUse)
+            {
                 item.Value2Current = string.Format("{0}ppm", CalAddress.mGetConverterAddrToUInt16(packet, 220));
-            }
-
-            if (0 == flag)
-            {
-                item.IsShowValue3 = false;
-            }
-            else
-            {
-                item.IsShowValue3 = true;
+
+                // Slot 3 combines PM1.0 and PM2.5 from registers 224 and 225.
                 item.Value3Current = string.Format("{0}-㎍/㎥ / {1}-㎍/㎥",
                     CalAddress.mGetConverterAddrToInt16(packet, 224),
                     CalAddress.mGetConverterAddrToInt16(packet, 225));
-            }
-
-            if (0 == flag)
-            {
-                item.IsShowValue4 = false;
-            }
-            else
-            {
-                item.IsShowValue4 = true;
+
                 item.Value4Current = string.Format("{0}-㎍/㎥", CalAddress.mGetConverterAddrToInt16(packet, 226));
             }
 
